The code_remember tool decides how a save went in two independent places: once to set the error flag, and again in a long nested conditional that picks the headline. The two have to agree, yet nothing ties them together. The headline logic also repeats one outcome and ends in a case that can never happen. The rejected-call paths each repeat the same error handling by hand. Make the outcome rules readable and stated once, so a later status change cannot leave the flag and the headline contradicting each other. Every message, its precedence and the error flag must stay exactly as today.

After the note is sent, the method asks two questions about the same results. The first is whether any write is unsuccessful, "failed" or "outcome_unknown", which sets the error flag. The second is which headline to show, answered by a chain of nested conditionals that scans the results again, up to five times. Both rest on the same idea of what a failed or unknown write is, but each spells it out in its own terms.

The chain is also harder to read than its rules deserve. Two neighbouring arms both give "Memory write outcome unknown": one for an unsuccessful write with an unfamiliar status, one for "outcome_unknown". The final arm gives that text a third time, but it cannot be reached. By then every unsuccessful write has been caught, either by the unfamiliar-status arm, by "outcome_unknown" or by "failed", so whatever remains is all successful. A five-line comment is needed to explain the order, which suggests the code should carry more of it.

The way out is to sort each write once. A write is indexed when it is successful and its status is "indexed". It is failed when its status is "failed", whatever its success value. It is unknown when its status is "outcome_unknown", or when it is unsuccessful with any status other than "failed". These groups do not overlap, and a write outside all three must be successful, which is exactly the accepted-but-pending case. Three counts plus the total are then enough for both decisions.

The error flag becomes a check that the failed or unknown count is above zero. That matches the present condition in both directions. An unsuccessful write is either "failed" or falls into the unknown group, and a write that claims success but carries one of the two bad statuses is counted by its status. Nothing else lands in either group, so no successful write starts raising the flag.

For the headline I want a small private method, DescribeOutcome, that takes the four numbers and returns early in order of precedence. The all-failed check can safely come first, although today it sits near the bottom: if every write has status "failed", none can be indexed or unknown, so no other arm has a claim. Putting it there lets it share a line with the empty case, which uses the same text. Indexed follows, then unknown, then the choice between partial failure and pending.

I considered passing the results themselves to the method, but it needs nothing from them beyond the counts, and the caller needs two of those counts for the flag anyway. Computing them once and handing them over is what keeps the two answers together. A per-write enum would also work, but it adds a type for a distinction that only this method uses. Merely reformatting the nested conditional would leave the duplicated definition in place.

Take one successful "indexed" write and one successful "queued" write. Today the all-indexed test fails, the three problem tests find nothing, and the headline is "Memory accepted; indexing pending" with the flag left alone. With counts, the total is 2, indexed is 1, failed and unknown are 0, and the method falls through to the same text. Now swap the second write for an unsuccessful one with status "rejected". Today the flag is set and the headline is "Memory write outcome unknown"; the new unknown count is 1, which gives both again. A "failed" write beside an "outcome_unknown" one still reports unknown, because that check comes before partial failure.

The empty result deserves care. Today no results give "Memory write failed", yet the flag is not set, because a search over an empty collection finds nothing. With all counts at zero the same thing happens. That looks questionable, but changing it would alter what the session records as an error, so I keep it and treat it as a separate decision. I write the zero check out explicitly in DescribeOutcome, even though comparing the failed count with the total would cover it, because a reader should not have to work that out.

The three rejections, for a read-only session, an empty note and a missing workspace ID, each set the flag and then return a message. A private Fail method that does both keeps a future rejection from forgetting the flag. It returns the string and does not throw, in line with the comment that failures are reported as a returned message. The texts and the order of the checks do not move. DefaultTools only calls CodeRememberTool.Build() without arguments, and both new methods are private, so that call is unaffected.

Tests should pin the headline and the flag together for each mix: empty, all indexed, indexed with queued, all failed, failed with indexed, failed with unknown, and unsuccessful with an unfamiliar status. A write that is successful but has status "failed" is worth including, since it shows that status wins over the success value. The three rejections need one case each, checking the exact text and that the flag is set.

@@ -51,16 +51,14 @@
         // error flag set, not as an exception.
         if (string.Equals(ctx.PermissionMode, "readOnly", StringComparison.OrdinalIgnoreCase))
         {
-            ctx.ErrorSink.IsError = true;
-            return "code_remember cannot write memory in a read-only session.";
+            return Fail(ctx, "code_remember cannot write memory in a read-only session.");
         }
 
         // The note is trimmed first, so a whitespace-only note is rejected.
         var raw = JsonSchemas.GetString(input, "note")?.Trim();
         if (string.IsNullOrWhiteSpace(raw))
         {
-            ctx.ErrorSink.IsError = true;
-            return "code_remember needs a non-empty `note`.";
+            return Fail(ctx, "code_remember needs a non-empty `note`.");
         }
 
         // The note is trimmed again after scrubbing. The workspace check still comes before
@@ -68,8 +66,7 @@
         var sanitizedNote = MemorySecretFilter.Scrub(raw).Trim();
         if (string.IsNullOrWhiteSpace(ctx.WorkspaceId))
         {
-            ctx.ErrorSink.IsError = true;
-            return "A trusted workspace ID is required to save memory; no note was persisted.";
+            return Fail(ctx, "A trusted workspace ID is required to save memory; no note was persisted.");
         }
 
         // Reuse the session's shared memory HTTP client rather than creating a fresh one
@@ -78,33 +75,53 @@
         var http = ctx.SharedMemoryHttpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
         var semanticMemory = new SemanticMemoryClient(http, ctx.SharedMemoryServerUrl, ctx.SharedMemoryBearerToken, ctx.Memory, ctx.WorkspaceId, ctx.SessionId, NullLogger.Instance);
         var writes = await semanticMemory.WriteNoteAsync(sanitizedNote, ctx.WorkspaceId, ctx.CancellationToken).ConfigureAwait(false);
+        // Each write falls into at most one of these groups. A write in none of them succeeded but
+        // is not indexed yet. An unsuccessful write with an unfamiliar status counts as unknown.
+        var indexed = writes.Count(result => result.Success && result.Status == "indexed");
+        var failed = writes.Count(result => result.Status == "failed");
+        var unknown = writes.Count(result => result.Status == "outcome_unknown" || (!result.Success && result.Status != "failed"));
         // Any failed or unknown write sets the error flag, but the summary is still returned.
-        if (writes.Any(result => !result.Success || result.Status is "failed" or "outcome_unknown"))
+        if (failed > 0 || unknown > 0)
         {
             ctx.ErrorSink.IsError = true;
         }
         // The preview keeps 90 characters and adds "...". A 120-character note shows its first 90
         // characters.
         var preview = sanitizedNote.Length > 90 ? sanitizedNote[..90] + "..." : sanitizedNote;
-        // Precedence runs as follows. No results means failed, and all indexed means indexed. Any
-        // unsuccessful write with another status, or any outcome_unknown, means unknown. Failures
-        // come next: all failed means failed, otherwise partial. All successful but not all
-        // indexed means pending. For example, [indexed, success/queued] gives "accepted; indexing
-        // pending".
-        var headline = writes.Count == 0
-            ? "Memory write failed"
-            : writes.All(result => result.Success && result.Status == "indexed")
-                ? "Memory indexed"
-                : writes.Any(result => !result.Success && result.Status is not ("failed" or "outcome_unknown"))
-                    ? "Memory write outcome unknown"
-                    : writes.Any(result => result.Status == "outcome_unknown")
-                        ? "Memory write outcome unknown"
-                        : writes.Any(result => result.Status == "failed")
-                            ? writes.All(result => result.Status == "failed") ? "Memory write failed" : "Memory write failed or partially failed"
-                            : writes.All(result => result.Success) ? "Memory accepted; indexing pending" : "Memory write outcome unknown";
+        var headline = DescribeOutcome(writes.Count, indexed, failed, unknown);
         // The whole reply is scrubbed again because the per-write messages are included as they
         // are.
         return MemorySecretFilter.Scrub(
             $"{headline} · {preview}\n{string.Join('\n', writes.Select(result => "- " + result.ToToolMessage()))}");
     }
+
+    // Sets the error flag and hands back the message for the caller to return.
+    private static string Fail(ToolCallContext ctx, string message)
+    {
+        ctx.ErrorSink.IsError = true;
+        return message;
+    }
+
+    // The order of the checks is the precedence: an unknown write outranks a partial failure.
+    // For example, [indexed, success/queued] gives "accepted; indexing pending".
+    private static string DescribeOutcome(int total, int indexed, int failed, int unknown)
+    {
+        // No results at all is reported as a failed write.
+        if (total == 0 || failed == total)
+        {
+            return "Memory write failed";
+        }
+
+        if (indexed == total)
+        {
+            return "Memory indexed";
+        }
+
+        if (unknown > 0)
+        {
+            return "Memory write outcome unknown";
+        }
+
+        return failed > 0 ? "Memory write failed or partially failed" : "Memory accepted; indexing pending";
+    }
 }
